The edge class for the local transport network repeats the same set-up in all four constructors. One of them fills the adjacent points by a different route from the rest, so a reader has to work out whether that matters. The shared set-up should be stated once, so that constructors cannot drift apart. Existing constructor signatures and the edges they build must stay the same.

Each of the four constructors of CEdgeTransportNetLocal calls SetEnds and then copies the Position of both vertices into the adjacent points. Three of them also store the priority with an identical statement. SetEnds covers only part of what every edge needs, so the rest is spelled out by hand each time. The copies have already diverged: the constructor taking a duration writes the fields directly, while the others go through the properties, and a comment has to explain the difference. A fifth constructor could easily forget the adjacent points.

The difference turns out to be harmless. The setters ignore null, but on an edge under construction both fields are still null, so ignoring a null Position and storing it leave the same state. That lets me move the two assignments into SetEnds and write the fields directly for everyone. The short comment there should say why the null check is irrelevant at that moment, since that is the one thing a later reader might question.

For the priority I chain the two long constructors to the one that takes a byte priority. Their bodies do nothing beyond what that one does: the duration, the three restriction values and the caption are accepted and never stored. I note that beside them, because an empty body otherwise looks like an oversight. I do not chain the duration constructor the same way. It leaves bPriority alone, and routing it through the byte overload would mean repeating the default priority in a second spot. Calling SetEnds keeps it simple. Folding the long constructors into one with an optional caption would change the public signatures for little gain.

Take a start vertex at (10,5), a finish vertex at (4,8), length 700 and priority 40, passed to the constructor with restrictions. Today SetEnds records the vertices and the length, the setters store the two positions, and bPriority becomes 40. Afterwards the chained call reaches SetEnds, which records the same vertices, length and positions, and bPriority is again 40. If the start vertex has a null Position, the adjacent start is null both before and after. If the start vertex itself is null, reading Position still throws NullReferenceException, only now from inside SetEnds.

Overload choice deserves a glance, because two constructors differ only in whether the fourth argument is Int32 or byte. The chained calls pass _bPriority, which is declared as byte, so the exact match wins and it cannot land in the duration. CTransportNetLocal builds its edges with four arguments, and since no signature moves, its call binds as it does today. A test should build an edge through each constructor from the same two vertices and compare ends, length and adjacent points, then check that the three priority constructors keep the given priority and that the duration one leaves the default in place.

@@ -41,6 +41,10 @@
 			VertStart = _pStartVert;
 			VertFinish = _pFinishVert;
 			Length = _iLength;
+			// Only constructors call this, while both points are still null, so the setters' null
+			// check would make no difference and the fields are assigned directly.
+			pVertAdjacentStart = _pStartVert.Position;
+			pVertAdjacentFinish = _pFinishVert.Position;
 		}
 
 		private CLocalCoordinate pVertAdjacentStart;
@@ -62,36 +66,24 @@
         public CEdgeTransportNetLocal(CVertTransportNetLocal _pStartVert, CVertTransportNetLocal _pFinishVert, Int32 _iLength, Int32 _iDuration)
         {
 			SetEnds(_pStartVert, _pFinishVert, _iLength);
-			// Assigning the fields directly skips the setters' null check; the other constructors
-			// go through the setters.
-			this.pVertAdjacentStart = _pStartVert.Position;
-			this.pVertAdjacentFinish = _pFinishVert.Position;
         }
 
 		public CEdgeTransportNetLocal(CVertTransportNetLocal _pStartVert, CVertTransportNetLocal _pFinishVert, Int32 _iLength, byte _bPriority)
         {
 			SetEnds(_pStartVert, _pFinishVert, _iLength);
-			this.VertAdjacentStart = _pStartVert.Position;
-			this.VertAdjacentFinish = _pFinishVert.Position;
 			this.bPriority = _bPriority;
         }
 
+		// The two constructors below accept a duration, restrictions and a caption, but the edge
+		// does not store them; only the ends, the length and the priority are kept.
         public CEdgeTransportNetLocal(CVertTransportNetLocal _pStartVert, CVertTransportNetLocal _pFinishVert, Int32 _iLength, Int32 _iDuration, byte _bPriority, double _dRestrictionWidth, double _dRestrictionHeight, double _dRestrictionWeight)
+			: this(_pStartVert, _pFinishVert, _iLength, _bPriority)
         {
-			SetEnds(_pStartVert, _pFinishVert, _iLength);
-			this.VertAdjacentStart = _pStartVert.Position;
-			this.VertAdjacentFinish = _pFinishVert.Position;
-
-			this.bPriority = _bPriority;
         }
 
         public CEdgeTransportNetLocal(CVertTransportNetLocal _pStartVert, CVertTransportNetLocal _pFinishVert, Int32 _iLength, Int32 _iDuration, byte _bPriority, double _dRestrictionWidth, double _dRestrictionHeight, double _dRestrictionWeight, String _sCaption)
+			: this(_pStartVert, _pFinishVert, _iLength, _bPriority)
         {
-			SetEnds(_pStartVert, _pFinishVert, _iLength);
-			this.VertAdjacentStart = _pStartVert.Position;
-			this.VertAdjacentFinish = _pFinishVert.Position;
-
-			this.bPriority = _bPriority;
         }
 
 		public CMapRect GetBoundsRect()
